Reads of calendar pages that sort by creation date or last-updated date leave pages with equal dates in whatever order the database happens to return them. When someone pages through the results, a page can therefore show up in two slices while another never shows up, and "latest created" can name a different page from call to call. Pages sharing a date should always come back in the same order, by ascending Id whether the dates run up or down, so that slices of unchanged data fit together. Date order, trash filtering and slice sizes must stay as they are.

The paged ListOrderedByCreationDate takes CalendarPages as an IEnumerable, sorts it by CreationDate alone, then applies Skip(index * range) and Take(range). Because the variable is an IEnumerable, the sort runs in memory over rows fetched by a query that asks for no order. The updated-date listing has the same shape with LastUpdatedDate. Each call for another index is a separate enumeration, and so a separate trip to the database.

LINQ's in-memory sorts are stable: elements with equal keys keep the order in which they arrived. That sounds reassuring, but here the arrival order is precisely what nobody controls. A query without an ordering may return rows in one sequence now and another later, for instance after the database picks a different plan. So for pages with equal dates the final position is inherited from something undefined, and the slice boundary can fall differently on each call.

Equal dates are not exotic. The timestamps probably come from the caller when pages are stored, so a calendar whose pages are created together may well carry one CreationDate throughout. DateTimeOffset also compares by instant, so two values with different offsets but the same moment count as a tie as well.

Take four pages with Ids a, b, c and d, all created at 10:00, and a range of 2. If the first call receives a, b, c, d, index 0 yields a and b. If the second call receives c, d, a, b, index 1 skips c and d and yields a and b again, so c and d never reach the caller. With Id as a second key, both calls sort to a, b, c, d regardless of arrival, so index 0 gives a and b and index 1 gives c and d.

The unpaged reads have the milder form of the same fault. The creation-date list with a trash flag and the list of pages with reminders return the right set, but tied entries may swap places between calls. GetAnyLastCreatedAsync goes a step further, since it takes FirstOrDefault after a descending sort: with p1 and p2 both created at 09:00 and a startDate of 08:00, it returns whichever row came first. Once Id decides, it returns p1 every time, which is also the one a newest-first list of the same pages puts ahead.

I want one rule for all of these, so I put it in a small private helper, SortByDate, which sorts by the given date in the requested direction and then by Id. Repeating ThenBy in every branch would work too, but the paged methods each have two branches, and it would be easy for one of them to drift. The helper is generic over the date's type, so it does not care whether a given date property is nullable. It stays lazy, because it only composes LINQ operators and enumerates nothing itself.

The tie-break runs upward in both directions. Reversing it for descending lists would make the two directions exact mirrors, which is tidy, but today a tie keeps its arrival order whichever way the dates are sorted, so letting the direction affect only the dates is the closer match. I compare Ids with StringComparer.Ordinal because the default string comparison follows the current culture: it could differ between machines, and it can even treat two distinct strings as equal, which would bring the tie back. This relies on Id being unique, which it probably is as the entity's key.

The obvious alternative is to make these real database queries with ordering, Skip and Take pushed down. That would also avoid loading every row for one slice, but it is a different change with its own risk: not every Entity Framework Core provider can translate ordering on DateTimeOffset, and I would have to check which providers are in use. It would still need the second key. Keeping the sort in memory fixes the fault without that question.

Some limits remain. If a page is added or touched between two calls, the slices still shift, because index-based paging has no snapshot; the promise holds only for unchanged data. Pages with distinct dates keep the positions they have now, an index beyond the end still gives an empty result, and the filters ahead of the sort are untouched. Callers may notice that tied pages now appear by Id where they previously happened to appear in storage order, which is the point.

A test should store several pages with one shared CreationDate, inserted in an order that differs from their Ids, and walk the slices in both directions, checking that the concatenation holds every Id exactly once and in ascending order. The same should hold for LastUpdatedDate with includeTrash both true and false. A further case should mix tied and distinct dates, to pin that the date still comes first, and one should check that GetAnyLastCreatedAsync picks the lowest Id among the newest pages. The comments on the paged creation-date list and the reminders list should state the tie rule, since callers can now depend on it.

@@ -28,17 +28,15 @@
         /// <summary>
         /// Pages through every page in the set, trashed or not, sorted by CreationDate, newest
         /// first by default. With index 2 and range 10, the final step skips 20 items and returns
-        /// up to the next 10.
+        /// up to the next 10. Pages with the same CreationDate are sorted by Id in both directions,
+        /// so separate calls over unchanged data agree on where one slice ends and the next one
+        /// begins.
         /// </summary>
         public IEnumerable<CalendarPage> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
             IEnumerable<CalendarPage> pages = _context.CalendarPages.AsNoTracking();
             if (pages == null) return null;
-            IEnumerable<CalendarPage> result = null;
-            if (!ascendant)
-                result = pages.OrderByDescending(p => p.CreationDate);
-            else
-                result = pages.OrderBy(p => p.CreationDate);
+            IEnumerable<CalendarPage> result = SortByDate(pages, p => p.CreationDate, ascendant);
 
             return result.Skip(index * range).Take(range);
         }
@@ -57,11 +55,7 @@
                 pages = _context.CalendarPages.Where(p => p.DeletedDate == null).AsNoTracking();
 
             if (pages == null) return null;
-            IEnumerable<CalendarPage> result = null;
-            if (!ascendant)
-                result = pages.OrderByDescending(p => p.LastUpdatedDate);
-            else
-                result = pages.OrderBy(p => p.LastUpdatedDate);
+            IEnumerable<CalendarPage> result = SortByDate(pages, p => p.LastUpdatedDate, ascendant);
 
             return result.Skip(index * range).Take(range);
         }
@@ -144,18 +138,19 @@
             else
                 pages = _context.CalendarPages.Where(p => p.DeletedDate == null).AsNoTracking();
             if (pages == null) return null;
-            return pages.OrderBy(p => p.CreationDate);
-        }
-
-        /// <summary>
-        /// Returns only live pages that have an AlertId, newest first. No trash flag applies here.
+            return SortByDate(pages, p => p.CreationDate, true);
+        }
+
+        /// <summary>
+        /// Returns only live pages that have an AlertId, newest first, with pages created at the
+        /// same moment sorted by Id. No trash flag applies here.
         /// </summary>
         public IEnumerable<CalendarPage> ListOrderedByCreationDateWithReminders()
         {
             IEnumerable<CalendarPage> pages = null;
             pages = _context.CalendarPages.Where(p => p.AlertId != null && p.DeletedDate == null).AsNoTracking();
             if (pages == null) return null;
-            return pages.OrderByDescending(p => p.CreationDate);
+            return SortByDate(pages, p => p.CreationDate, false);
         }
 
         /// <summary>
@@ -215,7 +210,9 @@
                 pages = _context.CalendarPages.Where(p => p.DeletedDate == null && p.CalendarId == parentId).AsNoTracking();
 
             if (pages == null) return null;
-            return pages.Where(p => startDate < p.CreationDate).OrderByDescending(p => p.CreationDate).FirstOrDefault();
+            // When several pages share the latest CreationDate, the one with the lowest Id is
+            // returned, which is also the one the newest-first lists put ahead.
+            return SortByDate(pages.Where(p => startDate < p.CreationDate), p => p.CreationDate, false).FirstOrDefault();
         }
 
         /// <summary>
@@ -303,5 +300,23 @@
 
             return calendarCopy;
         }
+
+        /// <summary>
+        /// Sorts pages by the given date and then by Id. The database returns rows in no
+        /// guaranteed order, so without the second key pages with equal dates could change places
+        /// from one call to the next. ascendant applies to the date only; Ids always run upwards,
+        /// compared ordinally so that the order does not depend on the current culture. The result
+        /// is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<CalendarPage> SortByDate<TDate>(IEnumerable<CalendarPage> pages, Func<CalendarPage, TDate> date, bool ascendant)
+        {
+            IOrderedEnumerable<CalendarPage> sorted = null;
+            if (!ascendant)
+                sorted = pages.OrderByDescending(date);
+            else
+                sorted = pages.OrderBy(date);
+
+            return sorted.ThenBy(p => p.Id, StringComparer.Ordinal);
+        }
     }
 }
